With no last login and no remembered choice, the server screen always highlights the first server, even when it is under maintenance or busier than others. A remembered server that has left the list leaves nothing highlighted.

In both cases, highlight the least loaded server that can be entered. On equal load prefer a new server, then list order. If all are closed, keep the first. Name an open suggestion beside the last-login text.

For local login, a suggestion must not count as the player's remembered choice, but a click or actually entering a server must.

The weak spot is the end of Start. When no last-login server has been highlighted and the list is not empty, a non-local login calls ClickItem with ITEM_PREP + 0, and a local login does the same if it has no saved name. Nothing there looks at the state of the server it picks. Position in the list decides everything, although each entry carries a condition that says whether it is closed and how crowded it is.

That matters because ClickConfirm refuses a server whose condition is 0. It opens a message box with the server's description and does not go on to connect. A first-time player whose list happens to begin with a closed server therefore presses confirm on the screen's own choice and is turned away. When the first server is merely full, the player gets in, but is steered to the busiest place while quieter servers are waiting.

The local branch has a second hole. If a saved name exists, it is passed to ClickItem and nothing checks whether that selected anything. The name is an index behind a prefix, so a list that has become shorter can leave it pointing past the end. The lookup then probably finds no item, m_selected stays at -1, and the fallback to the first server is skipped because it sits in the other branch.

I want the order of preference to read plainly: a last login, then for local login the saved item, then a suggestion if m_selected is still -1. The present code already lets a saved item override the last login for local players, through its else-if branch. So one local check followed by one check on m_selected covers every present path, and it also covers the saved name that matches nothing.

For the suggestion itself I compare servers pairwise. A closed candidate never wins, and an open one always beats a closed one. Between two open servers the lower condition wins, since status_text runs from smooth through crowded to full. On equal condition a server with isNew equal to 1 beats one without it. Otherwise the earlier index stands, so the result is predictable.

Take four servers with conditions 0, 2, 1, 1, where only the last has isNew set to 1, and no last login or saved name. Today item_0 is highlighted and confirming it brings up the maintenance box. With the comparison, the best index starts at 0, moves to 1 because that server is open, to 2 because 1 is below 2, and to 3 because the tie goes to the new server. item_3 is highlighted and can be entered.

Now take a local login with "item_7" saved and three servers with conditions 2, 1, 3. Today ClickItem receives "item_7", works out index 7, and probably leaves nothing selected, because the items only run from item_0 to item_2. Afterwards m_selected is still -1, so the suggestion runs: index 1 beats index 0, and index 2 does not beat index 1. item_1 is highlighted.

I do not want to move a player away from a last-login or remembered server that is closed for maintenance. Their character is probably there, and silently pointing them elsewhere could be worse than telling them why they must wait. The suggestion is only for players with nothing usable to go back to. For everyone else, the message box on confirm remains the right answer.

Feeding the suggestion through ClickItem would be the shortest route, but ClickItem also writes the saved name for local login. An automatic pick would then become a remembered choice the player never made, and the next visit would return to it however crowded it had become. It would also overwrite an old saved name that might become valid again. So I separate highlighting from remembering: ClickItem does both, and the suggestion only highlights.

That separation opens a gap of its own. Someone who accepts the suggestion and confirms without clicking an item would have nothing saved, and could be offered a different server next time. ClickConfirm therefore has to remember the selected item once it is past the maintenance check. This also covers a local player who enters the last-login server without clicking it, which seems right, since that is the server they used.

The saved data keeps its shape. The key is still SelsarenChoose_name and the value is still the item name, so existing saves are read as before. I put the key in a constant because reading and writing now happen in different methods. The item prefix stays a public field, and the index is still parsed from the text after it.

The highlight may now land well down a long list, where it could be out of sight, whereas the first item probably never was. Adding the suggested name to the m_LastLogin text tells the player what has been picked. I add it only when that server is open. If every server is closed, index 0 is highlighted as it is today, and advertising a closed server would be misleading. With an empty list there is no suggestion, and m_selected stays at -1.

On the outside, UIManager loads the ChooseServer prefab by its resource path, and a test brings the screen up by that name, so nothing there depends on how the default is chosen. ClickItem must keep its name and its string parameter, since item clicks arrive by SendMessage. The helpers can be private. The maintenance check in ClickConfirm should share the same open test as the suggestion, so that the two cannot disagree about which servers may be entered.

A test should pin the four-server example to index 3, an all-closed list to index 0 with no suggestion in the label, and the stale "item_7" case to index 1. It should also check that a local login's saved name is unchanged after a suggestion, and becomes the suggested item's name once ClickConfirm gets past the maintenance check. Finally, a valid saved item on a closed server should stay highlighted, because that is the case a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Builds a server list from SdkInit.g_serverList, with one instantiated item per server named
  * ITEM_PREP plus its index, and keeps m_selected as the index of the highlighted item. Start
- * highlights the last-login server, or else picks an item through ClickItem, the same method that
- * item clicks reach by SendMessage. ClickItem swaps the yellow and white backgrounds. ClickConfirm
- * stops if nothing is selected or the server's condition is 0; otherwise it copies that server's
- * address into NetWorld and starts the link.
+ * highlights the last-login server; a local login then goes to its saved item through ClickItem,
+ * the same method that item clicks reach by SendMessage. If nothing is highlighted after that,
+ * Start suggests the least loaded open server. SelectItem swaps the yellow and white backgrounds.
+ * ClickConfirm stops if nothing is selected or the server's condition is 0; otherwise it remembers
+ * the server for local login, copies its address into NetWorld and starts the link.
  */
 using UnityEngine;
 public class ChooseServer : MonoBehaviour {
@@ -20,10 +21,14 @@
 	private SdkInit._ServerData[] m_serverData;
 	
 	/// <summary>
-	/// ClickItem reads the index back from the text after this prefix, so item names and this value
+	/// SelectItem reads the index back from the text after this prefix, so item names and this value
 	/// must agree.
 	/// </summary>
 	public string ITEM_PREP = "item_";	//命名
+	/// <summary>
+	/// PlayerPrefs key for the item name that a local login remembers.
+	/// </summary>
+	private const string CHOOSE_KEY = "SelsarenChoose_name";
 	/// <summary>
 	/// -1 means nothing is highlighted; any other value is an index into m_serverData.
 	/// </summary>
@@ -76,23 +81,66 @@
 		//上次登陆
 		string lastLoginServerName = SdkInit.g_lastLogin == -1?"无":m_serverData[SdkInit.g_lastLogin].serverName;
 		m_LastLogin.text = "[6c6c6c]上次登陆：[000000]" + lastLoginServerName;
-		// With no last-login match, local login reuses the saved item name and other logins take
-		// item_0; for example, a saved "item_3" makes ClickItem select index 3.
-		if(m_selected == -1 && m_serverData.Length > 0){
-			if(SdkInit.g_loginType == SdkInit.LoginType.local){//对于local是为记住登录服务器
-		 		if(PlayerPrefs.HasKey("SelsarenChoose_name")){
-		 			ClickItem(PlayerPrefs.GetString("SelsarenChoose_name"));
-		 		}else{
-					ClickItem(ITEM_PREP + 0);
-				}
-		 	}else{
-				ClickItem(ITEM_PREP + 0);
-		 	}// /选择服务器
-		}else if(SdkInit.g_loginType == SdkInit.LoginType.local && PlayerPrefs.HasKey("SelsarenChoose_name")){//对于local是为记住登录服务器
-			ClickItem(PlayerPrefs.GetString("SelsarenChoose_name"));
-			
-		}
-		
+		// A saved "item_3" makes ClickItem select index 3; a saved name that is no longer in the
+		// list changes nothing.
+		if(SdkInit.g_loginType == SdkInit.LoginType.local && PlayerPrefs.HasKey(CHOOSE_KEY)){//对于local是为记住登录服务器
+			ClickItem(PlayerPrefs.GetString(CHOOSE_KEY));
+		}
+		//推荐服务器
+		if(m_selected == -1){
+			SuggestServer();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Highlights the suggested server without remembering it, because the player has not chosen it
+	/// yet.
+	/// </summary>
+	void SuggestServer() {
+		int id = FindSuggestedServer();
+		if (id == -1) {
+			return;
+		}
+		SelectItem(ITEM_PREP + id);
+		// With every server closed, item_0 is highlighted but not advertised.
+		if (IsOpen(m_serverData[id])) {
+			m_LastLogin.text += "  [6c6c6c]推荐：[000000]" + m_serverData[id].serverName;
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 for an empty list and 0 when every server is closed.
+	/// </summary>
+	int FindSuggestedServer() {
+		if (m_serverData.Length == 0) {
+			return -1;
+		}
+		int best = 0;
+		for (int i = 1; i < m_serverData.Length; i++) {
+			if (IsBetterSuggestion(m_serverData[i], m_serverData[best])) {
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	// Open beats closed, then lower load wins, then a new server; a full tie keeps the earlier one.
+	bool IsBetterSuggestion(SdkInit._ServerData candidate, SdkInit._ServerData current) {
+		if (!IsOpen(candidate)) {
+			return false;
+		}
+		if (!IsOpen(current)) {
+			return true;
+		}
+		if (candidate.condition != current.condition) {
+			return candidate.condition < current.condition;
+		}
+		return candidate.isNew == 1 && current.isNew != 1;
+	}
+	
+	bool IsOpen(SdkInit._ServerData data) {
+		return data.condition != 0;
 	}
 	
 	void ChangeStatus(Transform item, ItemStatus status) {
@@ -109,11 +157,18 @@
 	}
 	
 	public void ClickItem(string name) {
+		// The name is saved first, so clicking the current item still stores it.
+		RememberServer(name);
+		SelectItem(name);
+	}
+	
+	void RememberServer(string name) {
 		if(SdkInit.g_loginType == SdkInit.LoginType.local){//对于local是为记住登录服务器
-			// The name is saved before the equality check, so clicking the current item still
-			// stores it.
-			PlayerPrefs.SetString("SelsarenChoose_name", name);
-		}
+			PlayerPrefs.SetString(CHOOSE_KEY, name);
+		}
+	}
+	
+	void SelectItem(string name) {
 		// For "item_12", IndexOf gives 0 and the prefix length is 5, so Substring yields "12" and
 		// id is 12.
 		int id = System.Convert.ToInt32(name.Substring(name.IndexOf(ITEM_PREP) + ITEM_PREP.Length));
@@ -147,13 +202,16 @@
 		}
 		
 		SdkInit._ServerData data = m_serverData[m_selected];
-		if (data.condition == 0) {
+		if (!IsOpen(data)) {
 			//维护,弹出提示框
 			UIManager.ConfirmMessageBox(transform, data.description, "exit", string.Empty);
 			
 			_System.netWorld.SetLoading(false);
 			return;
 		}
+		
+		// A suggested server is confirmed without a click, so it is remembered here.
+		RememberServer(ITEM_PREP + m_selected);
 		
 		_System.loadRes.SetLoading();
 
